The screen-transition reveal always collapses the old screen's capture by its width, so every transition looks the same. Let whoever sets up the transition choose a reveal that collapses the height instead. Existing transitions must keep looking exactly as they do now.

StartCanvasAnimation stores only the x component of the first child's sizeDelta, and OnCanvasAnimationUpdate multiplies that stored width by one minus the tween value while passing the current y straight through. The direction of the reveal is therefore fixed in code. AnimationTime, the one public setting next to that stored width, changes only how long the reveal takes and when the object destroys itself.

I want the choice to be a public field beside AnimationTime, so it can be set on the prefab in the inspector in the same way. Unity already has RectTransform.Axis with Horizontal and Vertical, which says exactly what is needed and reads better than a bool, so I use it rather than declare an enum. The start value is Horizontal, so a prefab saved without this field keeps the width reveal. A second update handler chosen by name in the iTween hash would also work, but it would repeat the rect lookup and add another string-bound method; a branch in the existing handler is simpler.

The height has to be captured once at the start, just like the width. Scaling the live y on each update would compound the shrink from frame to frame. I therefore keep the whole starting size as a Vector2. Take a starting sizeDelta of (2000, 2000) and a tween value of 0.25. The present code gives (1500, 2000), and Horizontal still gives that. Vertical gives (2000, 1500), and at a value of 1 it ends at (2000, 0). In both cases the other component is left as it is.

The tween call and its timing stay the same, so the self-destruction after twice AnimationTime described in the header is not affected. The header speaks only of the width, so its wording has to change too. A test should pin both axes at values 0, 0.25 and 1, with unequal starting sides so that a mix-up of x and y shows. The line the height closes towards depends on the rect's pivot, so the look of the vertical reveal still has to be checked on the prefab.

@@ -2,7 +2,8 @@
  * Plays a screen-transition effect. ModeToRoom spawns the UI_Screenshot prefab, puts a capture of
  * the current screen on its innermost child, and starts an async load of the target scene. The
  * object survives the scene change through DontDestroyOnLoad. Once the scene activates, the
- * screenshot's width shrinks to reveal the new scene, and the object destroys itself after twice
+ * screenshot's width, or its height if ShrinkAxis is Vertical, shrinks to reveal the new scene,
+ * and the object destroys itself after twice
  * AnimationTime. The expected hierarchy is child 0 → child 0 → child 0, which is the screenshot
  * image.
  */
@@ -16,7 +17,11 @@
 
     public float AnimationTime;
 
-    private float canvasWidth;
+    // The direction in which the screenshot collapses: Horizontal shrinks the width, Vertical
+    // shrinks the height.
+    public RectTransform.Axis ShrinkAxis = RectTransform.Axis.Horizontal;
+
+    private Vector2 canvasSize;
 	
 	private void Awake () {
         DontDestroyOnLoad(gameObject);
@@ -94,16 +99,23 @@
 
     public void StartCanvasAnimation()
     {
-        // The width is captured once, and each update scales from it. For example, a value of 0.25
-        // leaves 75% of the width.
-        canvasWidth = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x;
+        // The size is captured once, and each update scales one side from it. For example, a value
+        // of 0.25 leaves 75% of that side.
+        canvasSize = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", AnimationTime, "onupdate", "OnCanvasAnimationUpdate"));
     }
 
     void OnCanvasAnimationUpdate(float value)
     {
         RectTransform rect = transform.GetChild(0).GetComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(canvasWidth * (1.0f - value), rect.sizeDelta.y);
+        if (ShrinkAxis == RectTransform.Axis.Vertical)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, canvasSize.y * (1.0f - value));
+        }
+        else
+        {
+            rect.sizeDelta = new Vector2(canvasSize.x * (1.0f - value), rect.sizeDelta.y);
+        }
     }
 
 
